UpdateDatakonfigValue is harder to follow than its job warrants. Every parsed value type repeats the same success/else/return scaffolding. The rule that rejected text leaves both value and timestamp alone holds only because a return buried in each case skips the stamping code at the bottom. A success flag that is never anything but true is passed along as well. Please simplify the method so that storing a value and stamping the update time read as two distinct steps, with the rejection rule stated once. Accepted inputs, stored values and timestamps must stay exactly as they are.

UpdateDatakonfigValue does two things in one body. It converts the incoming text according to datakonfig.valuetyp and stores the result, and then it stamps the update time with the caller's timestamp or, when that is null, with _Time.GetCurrentTime(). The two steps are linked by an important rule: if the text cannot be converted, the time must not move either. At the moment that rule is carried by control flow scattered through a long switch, and a comment above the switch has to explain it.

The cause of the awkwardness is that the switch has no way to report its outcome. The integer, bool, numeric and date cases each wrap the store call in an if, follow it with an else that only returns, and then break. The default case returns too. So there are five separate exits whose real meaning is "do not stamp", and a reader has to find each of them to be sure the stamping at the end is reached only after a successful store.

The local updateWasSuccessfully makes this worse. Its name suggests that it tracks the outcome, but it is set to true at the top and never assigned again. It is only handed to the setters as their first argument. Someone adding a value type could reasonably believe that setting it to false is how a failure is signalled, and would then still fall through to the stamp. Passing the literal true to the setters gives them the same value and removes that false hint.

The shape I want is a private helper, TryStoreValue, that owns the switch and answers with a bool, while the public method asks it, returns when the answer is false, and otherwise stamps. The name follows the Try convention the parsing calls already use. The rejection rule then sits in one place, right beside the stamp it protects, and the public method becomes short enough to take in at a glance. The helper needs neither the cache nor the time service, so it can be static.

Inside the helper I turn each parsing case into a guard: if the text does not parse, return false; after that, store and break. This drops the else blocks and leaves the store call at the level of the case, where the string case already has it. A single return true after the switch covers every case that breaks. I prefer that to a return true in each case, because the success path is then also written down only once.

I considered folding the four parsing cases into a generic routine that takes a parser and a setter as delegates. It would remove more repetition on paper, but the cases are not quite uniform: bool parses an int and normalises it, dates pass a culture, and each type goes to its own setter. The delegates would need lambdas for those differences and would be harder to read than a plain guard. I also considered only inverting the conditions in the existing method, but that leaves the scattered exits in charge of the stamping rule.

Take an integer object with the text "12" and no timestamp. Today long.TryParse succeeds, set_lastvalueint receives true, 1 and 12, the case breaks, and set_lastvalueupdate receives the time from the time service. Afterwards the guard is passed, the same setter gets the same three arguments, the helper returns true, and the public method stamps with the same expression. With the text "12a" the parse fails: today the else returns out of the method, and afterwards the helper returns false and the method returns before it reads the clock. Neither path touches value or time.

The bool case deserves care because it looks odd but is deliberate. The text "5" parses as an int and is stored as 1, "0" is stored as 0, and "true" does not parse as an int, so the update is dropped. The conversion expression stays as it is, and the comment describing it moves along with the store call. It would be tempting to accept "true" while working here, but that changes which inputs are accepted and has no place in a simplification.

The same restraint applies to culture. The date case parses with the invariant culture, whereas the integer and numeric cases call TryParse without one and so follow the current culture. That difference is visible once the cases line up, but making them agree would change how a decimal text such as "1,5" is read on some machines. I leave each parsing call with exactly the arguments it has now. The string case has nothing to parse, so it always stores and always leads to a stamp.

Order and failure behaviour also need to hold. The value is stored first and the time is read afterwards, both today and in the new arrangement, so the clock is still not consulted for rejected text. The public method stays async and calls the helper from inside its body, which means an exception from a setter or from a null datakonfig still surfaces through the returned task rather than being thrown directly at the call. An unhandled value type still ends quietly with nothing stored and nothing stamped.

Nothing else has to move with this. The signature of UpdateDatakonfigValue, including its optional timestamp, is untouched, and the helper is private. The program registers the class as the implementation of IDatakonfigUpdateService through AddIfNotExists, and that registration is unaffected. The old comment about each branch returning early would no longer be accurate, so its content goes to the guard in the public method, and the helper gets a short description of what false means.

Tests should pin the rule rather than the layout. For each of the four parsed types, one good text should change the value and the time, and one bad text should change neither. The bool cases "5", "0" and "true" are worth stating explicitly. One test should pass a timestamp and expect exactly that time, and another should omit it and expect the time service's answer. A value type that the switch does not handle should leave the object alone. All of these should hold equally before and after the change.

@@ -46,65 +46,10 @@
 	/// <inheritdoc />
 	public async Task UpdateDatakonfigValue(clsDataKonfig datakonfig, string updatedValue, DateTime? timestamp = null)
 	{
-		var updateWasSuccessfully = true;
-
-		// Each branch returns early when the text doesn't parse for the value type, so neither the
-		// value nor the update timestamp changes.
-		switch (datakonfig.valuetyp)
+		// When the text can't be stored, neither the value nor the update timestamp changes.
+		if (!TryStoreValue(datakonfig, updatedValue))
 		{
-			case clsDataKonfig.DataKonfigTyp._Integer:
-				if (long.TryParse(updatedValue, out var valueInt64))
-				{
-					datakonfig.set_lastvalueint(updateWasSuccessfully, 1, valueInt64);
-				}
-				else
-				{
-					return;
-				}
-
-				break;
-			case clsDataKonfig.DataKonfigTyp._Bool:
-				if (int.TryParse(updatedValue, out var valueBool))
-				{
-					// Any non-zero integer is stored as 1, e.g. "5" gives 1 and "0" gives 0; text
-					// such as "true" fails int parsing and aborts the update.
-					datakonfig.set_lastvaluebool(updateWasSuccessfully, 1, (valueBool == 0) ? 0 : 1);
-				}
-				else
-				{
-					return;
-				}
-
-				break;
-			case clsDataKonfig.DataKonfigTyp._Numeric:
-				if (double.TryParse(updatedValue, out var valueNumeric))
-				{
-					datakonfig.set_lastvaluenumeric(updateWasSuccessfully, 1, valueNumeric);
-				}
-				else
-				{
-					return;
-				}
-
-				break;
-			case clsDataKonfig.DataKonfigTyp._String:
-				datakonfig.set_lastvaluetext(updateWasSuccessfully, 1, updatedValue);
-				break;
-			case clsDataKonfig.DataKonfigTyp._DateTime:
-				// Invariant culture keeps the accepted date format independent of the machine's
-				// locale.
-				if (DateTime.TryParse(updatedValue, System.Globalization.CultureInfo.InvariantCulture, out var valueDatetime))
-				{
-					datakonfig.set_lastvaluedatetime(updateWasSuccessfully, 1, valueDatetime);
-				}
-				else
-				{
-					return;
-				}
-
-				break;
-			default:
-				return;
+			return;
 		}
 
 		var time = timestamp ?? _Time.GetCurrentTime();
@@ -112,4 +57,62 @@
 
 		await Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Converts the text by the object's value type and stores it as the last value
+	/// </summary>
+	/// <returns>false if the text doesn't parse or the value type isn't handled; nothing is stored then</returns>
+	private static bool TryStoreValue(clsDataKonfig datakonfig, string updatedValue)
+	{
+		switch (datakonfig.valuetyp)
+		{
+			case clsDataKonfig.DataKonfigTyp._Integer:
+				if (!long.TryParse(updatedValue, out var valueInt64))
+				{
+					return false;
+				}
+
+				datakonfig.set_lastvalueint(true, 1, valueInt64);
+
+				break;
+			case clsDataKonfig.DataKonfigTyp._Bool:
+				if (!int.TryParse(updatedValue, out var valueBool))
+				{
+					return false;
+				}
+
+				// Any non-zero integer is stored as 1, e.g. "5" gives 1 and "0" gives 0; text
+				// such as "true" fails int parsing and aborts the update.
+				datakonfig.set_lastvaluebool(true, 1, (valueBool == 0) ? 0 : 1);
+
+				break;
+			case clsDataKonfig.DataKonfigTyp._Numeric:
+				if (!double.TryParse(updatedValue, out var valueNumeric))
+				{
+					return false;
+				}
+
+				datakonfig.set_lastvaluenumeric(true, 1, valueNumeric);
+
+				break;
+			case clsDataKonfig.DataKonfigTyp._String:
+				datakonfig.set_lastvaluetext(true, 1, updatedValue);
+				break;
+			case clsDataKonfig.DataKonfigTyp._DateTime:
+				// Invariant culture keeps the accepted date format independent of the machine's
+				// locale.
+				if (!DateTime.TryParse(updatedValue, System.Globalization.CultureInfo.InvariantCulture, out var valueDatetime))
+				{
+					return false;
+				}
+
+				datakonfig.set_lastvaluedatetime(true, 1, valueDatetime);
+
+				break;
+			default:
+				return false;
+		}
+
+		return true;
+	}
 }
